When a new service request cannot be sent, because the device is offline, the service answers with an error or the call fails, the user only gets a message. If the page or the app is then closed, the typed need and requester name are gone. Keep those two texts on the device after a failed attempt and bring them back, with a short notice, when the same user opens a new request from the same starting structure. A need that already comes with the order must win. Once a request is accepted, its kept text must not return. Photos, client and priority are out of scope.

Salvar has three ways to fail after the user has typed something. The connectivity check shows App.MsgDispositivoOffline, an answer that starts with "Erro" is shown as it is, and an exception reaches the catch block, which shows its message. In none of them is the typed text stored anywhere by this code: it lives only in OrdemServico, in memory. As long as the page stays open the user can try again, but closing the page or losing the process means typing the need once more. That hurts most when offline, because the user may have to walk away before a connection returns.

I want a small draft, written at the moment an attempt fails and read when the next request opens. Application.Current is already used here to close the modal page, and its Properties dictionary with SavePropertiesAsync is the platform's own place for small values like these. It needs no new library and no new import. A full offline queue that sends the request later would be the larger alternative, but it would have to deal with files, duplicates and stale structures, and it would change when the server receives data. A draft leaves the sending entirely in the user's hands.

The draft holds two strings, the need and the requester name. Those are the parts that cost typing. Client, priority and structure are picked rather than written, and the photos may be large, so I leave them out. The notice shown on recovery therefore asks the user to check the place and the photos before saving, so that nobody assumes the whole form came back.

One draft for the whole app would be wrong: text about one piece of equipment would appear on a request opened for another, or for another user of the same device. I build the key in the constructor from the user id and the four structure ids the order has at that moment. If the ids are numeric, user 7 opening from place 12 with the rest at 0 gets keys starting with rascunho_solicitacao_7_12_0_0_0. Building it once matters, because the structure can probably be changed on the page, and the draft must be filed under the starting point that the next opening will also have.

Reading the user id in the constructor is new for this class, since Salvar reads it only when sending. The user is probably always signed in before this page can open, but that is worth confirming. Recovery also belongs in the constructor for a practical reason: the page creates the view model in the same statement that assigns BindingContext, so the values are in place before any binding reads them. I then do not depend on the order object raising change notifications.

Recovery yields to whatever the order brings. If it already has a need, the draft is ignored completely, name included, because mixing a given need with an old requester would be misleading. If the need is blank and a draft exists, the need is filled in, and the name replaces the present one only when the kept name is not blank. The name may well be prefilled somewhere, and what the user last typed for this same request is the better value.

The notice goes into CarregaDados rather than the constructor, since the page is not on screen yet when the constructor runs. It comes after the client load, so an order from a QR read, which skips that load, gets it too. A flag is cleared before the message is shown, because the command can run again and a repeated notice would be noise. If loading the clients throws, the error message takes precedence and the flag stays set for a later run; the recovered text is in the form either way.

The order of work around the answer needs care. ShowIcon doubles as the guard against a second tap, so I write or discard the draft before clearing it. Otherwise an extra await would open a window in which a second tap sends the request again. The refusal test itself stays the same, with a null answer still counted as success, but its result goes into a local because it is now needed twice.

The catch block covers more than a failed call. PopModalAsync runs after a successful save, and if it throws, keeping the draft would invite the user to send a duplicate. ShowIcon already tells the two cases apart: it is true while the request is being sent and false once the answer has been dealt with. I read it before clearing it and keep the draft only when it was true. A timeout after the server has stored the request remains ambiguous, but the user faces the same doubt today with the page still open.

Take a user who types "Trocar lâmpada" while offline, taps save and closes the page. Under the present lines the offline message appears, and the next request opens with whatever need the order carries, here none. Under the new lines the same message appears, the text is kept, and the next opening from the same starting point shows "Trocar lâmpada" with the notice. If that request is then accepted, both entries are removed and the following opening is blank.

The connectivity check comes before the check for a blank need, so an offline attempt can arrive with nothing typed. In that case I discard any older draft, since the user has evidently cleared the text. Writing to storage can fail as well, and that must neither hide the outcome of the request nor escape from the catch block, so that failure is swallowed at the single point where the write happens. The values still sit in the dictionary, so they last at least while the app runs.

Tests should pin down that an offline attempt, an "Erro" answer and an exception during sending each keep both texts, and that a null or ordinary answer removes them. They should also show that another user id or another starting structure sees no draft, that a need supplied with the order is untouched, and that the notice appears once over two runs of the load. A last case is a failure while closing the page after a successful save, which must leave no draft behind. One limit I accept is that leaving the page without trying to save keeps nothing.

@@ -5,7 +5,8 @@
  * it clears IsBusy whether or not that load succeeds. SalvarCommand checks the connection, the
  * structure and the need, then sends the OS fields, the user's company, segment and id, the first
  * type key and the files to Salva_solicitacao. It closes the modal page unless the answer starts
- * with "Erro".
+ * with "Erro". When a send fails, the need and the requester are kept as a draft on the device,
+ * and the constructor restores them the next time the same user starts from the same structure.
  */
 using Plugin.Connectivity;
 using JalleNex.Portable.Controls;
@@ -24,6 +25,15 @@
     /// </summary>
     public class SolicitacaoViewModel : EstruturaOSViewModel
     {
+        const string PrefixoRascunho = "rascunho_solicitacao";
+        const string CampoNecessidade = "_necessidade";
+        const string CampoSolicitante = "_solicitante";
+
+        // Built once from the user and the structure the OS arrives with, so a structure chosen
+        // later on the page does not move the draft.
+        readonly string chaveRascunho;
+        bool avisaRascunho;
+
         /// <summary>
         /// Each read of this property builds a new Command, and SalvarCommand does the same.
         /// </summary>
@@ -37,6 +47,8 @@
             // with a date keeps that date.
             if (OrdemServico.data_solicitaca_ordem_servico == default(DateTime))
                 OrdemServico.data_solicitaca_ordem_servico = DateTime.Now;
+            chaveRascunho = string.Join("_", PrefixoRascunho, App.Dadosusuario.id_usuario, OrdemServico.id_local_ordem_servico, OrdemServico.id_objeto_ordem_servico, OrdemServico.id_componente_ordem_servico, OrdemServico.id_peca_ordem_servico);
+            RecuperaRascunho();
             IniciaFotos();
             // IsBusy stays true until CarregaDados reaches its finally block.
             IsBusy = true;
@@ -46,9 +58,15 @@
         {
             try
             {
-                // When qr is true, no client list is loaded and the method only clears IsBusy.
+                // When qr is true, no client list is loaded.
                 if (!OrdemServico.qr)
                     await CarregaClientes();
+                // The flag is cleared first, so running the command again does not repeat the notice.
+                if (avisaRascunho)
+                {
+                    avisaRascunho = false;
+                    Util.RetornaMsg("Rascunho recuperado. Confira o local e as fotos antes de salvar.", 1, 3);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +89,7 @@
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     Util.RetornaMsg(App.MsgDispositivoOffline, 2, 3);
+                    await GuardaRascunho();
                     return;
                 }
                 if (!EstruturaInformada())
@@ -93,10 +112,17 @@
                 var tipo = Util.RetonaIdTipo(os).FirstOrDefault().Key;
                 var retorno = await App.OrdemServicoSoapService.Salva_solicitacao(os.id_local_ordem_servico, os.data_solicitaca_ordem_servico, os.id_objeto_ordem_servico, os.id_componente_ordem_servico, os.nome_solicitante, os.necessidade_ordem_servico, App.Dadosusuario.id_usuario, App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, os.id_peca_ordem_servico, tipo, Arquivos(), os.id_cliente, os.id_prioridade);
 
-                ShowIcon = false;
                 // A null answer counts as success. Only a text that starts with "Erro" is shown,
                 // and in that case the page stays open.
-                if (retorno != null && retorno.StartsWith("Erro"))
+                var recusada = retorno != null && retorno.StartsWith("Erro");
+                // The draft is settled while ShowIcon still blocks a second tap.
+                if (recusada)
+                    await GuardaRascunho();
+                else
+                    await DescartaRascunho();
+
+                ShowIcon = false;
+                if (recusada)
                 {
                     Util.RetornaMsg(retorno, 2, 3);
                     return;
@@ -106,9 +132,65 @@
             }
             catch (Exception ex)
             {
+                // ShowIcon is still true only if the send was interrupted. A failure to close the
+                // page after a successful save must not bring the draft back.
+                var interrompida = ShowIcon;
                 // ShowIcon is cleared here as well, so an exception does not leave saving locked.
                 ShowIcon = false;
                 Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+                if (interrompida)
+                    await GuardaRascunho();
+            }
+        }
+
+        void RecuperaRascunho()
+        {
+            var necessidade = LeRascunho(CampoNecessidade);
+            // A need that arrives with the OS wins over the draft.
+            if (!string.IsNullOrWhiteSpace(OrdemServico.necessidade_ordem_servico) || string.IsNullOrWhiteSpace(necessidade))
+                return;
+            OrdemServico.necessidade_ordem_servico = necessidade;
+            var solicitante = LeRascunho(CampoSolicitante);
+            if (!string.IsNullOrWhiteSpace(solicitante))
+                OrdemServico.nome_solicitante = solicitante;
+            avisaRascunho = true;
+        }
+
+        string LeRascunho(string campo)
+        {
+            object valor;
+            return Application.Current.Properties.TryGetValue(chaveRascunho + campo, out valor) ? valor as string : null;
+        }
+
+        async Task GuardaRascunho()
+        {
+            // The offline check runs before the need is checked, so the need can be blank here.
+            if (string.IsNullOrWhiteSpace(OrdemServico.necessidade_ordem_servico))
+            {
+                await DescartaRascunho();
+                return;
+            }
+            Application.Current.Properties[chaveRascunho + CampoNecessidade] = OrdemServico.necessidade_ordem_servico;
+            Application.Current.Properties[chaveRascunho + CampoSolicitante] = OrdemServico.nome_solicitante ?? string.Empty;
+            await GravaRascunho();
+        }
+
+        async Task DescartaRascunho()
+        {
+            Application.Current.Properties.Remove(chaveRascunho + CampoSolicitante);
+            if (Application.Current.Properties.Remove(chaveRascunho + CampoNecessidade))
+                await GravaRascunho();
+        }
+
+        async Task GravaRascunho()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A draft that cannot be written must not hide the outcome of the request.
             }
         }
     }
